Each logger address's state is spread over three separate dictionaries: its transport, its connect callback and its message callback. Transport events arrive on other threads, and nothing keeps these three in step. A sendMessage that overlaps a disconnection can leave a stale reply callback behind, and a later connection to the same address inherits it. Received data is also routed by address string alone, so any transport can reach a callback that belongs to another.

Keep each logger's state consistent across threads. Deliver data only from the transport that holds the address. A sendMessage that loses its connection partway should get an error.

Today the module keeps three ConcurrentDictionary fields keyed by logger address. _ConnectCallbacks holds the callback of the connect call, _MessageCallbacks holds the callback of the latest sendMessage, and _Connected holds the sender that LoggerConnected stored. Each dictionary is safe on its own. However, the module reads and writes them one after another from the UI thread and from transport threads, such as the HID reading thread, and no single step covers all three. So they can disagree about one address.

The clearest case is sendMessage. It calls FindTransport, which finds the address in _Connected. It then decodes the message and writes _MessageCallbacks[Address] = callbackId without checking again. If LoggerDisconnected runs between those steps on the USB reading thread, it removes the address from all three dictionaries and reports to the page. After that, sendMessage puts the callback back. The logger is gone but a message callback for it remains.

Here is the result. Say address "A" is connected over USB and sendMessage is called with callback "cb7". The disconnection arrives mid-call, so _MessageCallbacks ends up holding "A" → "cb7" while _Connected has no "A". The page later connects "A" again. Any data the logger sends before the page's next sendMessage goes to "cb7", a callback from the previous connection. This breaks the rule stated in DataReceived: data that arrives before any sendMessage for its address has no callback and is dropped.

The second gap is in the constructor. The three data lambdas throw away the sender and pass only e.Address. DataReceived then looks up _MessageCallbacks by the string. The comment above the BLE lambda says addresses from all three transports share the same dictionary keys. Suppose address "X" is connected over BLE with a message callback and the WiFi transport raises data for "X". Today that data reaches the BLE logger's callback. Nothing ties the data to the transport that owns the address.

I want one record per address holding the transport, the connect callback and the message callback. All records sit in a single plain Dictionary guarded by one lock object. A ConcurrentDictionary of records would not help, because the fields inside a record would still change without coordination. Removing a record and reading or setting its fields must happen as one step, and a lock is the simplest way to get that. Since every access goes through the lock, the concurrent collections are no longer needed, and neither is their using directive.

The lock should cover only the dictionary work. CordovaWebView.cordovaSuccess, callbackError and cordovaByteArraySuccess are called after it is released. Those calls probably marshal to the web view. Holding the lock across them would risk a transport thread waiting on the UI thread while the UI thread waits on the lock. So each handler copies the callback it needs to a local inside the lock and calls the page afterwards. The transport calls themselves, such as Disconnect, SendReport and WriteValue, also stay outside the lock for the same reason.

Each operation maps onto the record like this:

- connect creates the record if none exists and sets its connect callback. An existing record keeps its transport and message callback, which matches the present behaviour of leaving _Connected and _MessageCallbacks alone.
- LoggerConnected does the same get-or-create, stores the sender as the transport, and reads the connect callback without clearing it. The later disconnected event still needs it.
- A refused start and LoggerConnectionFailed both take the connect callback through one small helper. It clears the callback and removes the record if no transport has reported it, so a failed address leaves nothing behind. A record that already has a transport keeps it, as _Connected does today.
- LoggerDisconnected removes the whole record in one step, then reports to the connect callback it took.

For sendMessage I keep the order the page sees now. FindTransport runs first, so an unconnected address still gets callbackError before the message argument is decoded. After decoding, the callback is registered under the lock, and only if the record still exists and still holds the same transport object. If the disconnection has won the race, the call answers callbackError with "false", the same answer an unconnected address gets, and no callback is stored.

This is one change the page can notice, and it is the intended one. A disconnection can still land after registration but before the write. In that case, LoggerDisconnected removes the record with its callback, so nothing stale survives either way.

For data, the lambdas pass the transport field itself (_BLE, _USB or _WiFi) rather than the event's sender. I do not know for certain that the data events' sender is the transport object. The field is what disconnect and sendMessage already compare against by reference, so the field is the safe choice. DataReceived then delivers only when the record exists, its transport is that same object, and a message callback is set.

In the "X" example, BLE data still reaches the callback, and the stray WiFi data for "X" is now dropped. That is the second change a caller could notice. Data for a connected address from its own transport is delivered exactly as before.

FindTransport and disconnect share a second helper that returns the record's transport, or null while the address is unknown or still connecting. FindTransport's contract is unchanged: error "false" and null when there is no transport. So setAggregationInterval and getConnectTime behave exactly as they do now. The getConnectTime answer, which the test harness parses as a plain number, is produced by untouched code.

Disconnect still answers success whether or not the address was connected, and it still restarts discovery when a list callback exists. Only the lookup moves into the helper. Its comment about the reference comparison needs to say that the record holds the sender rather than _Connected.

A few edge cases need checking. A connect refused at start for an address that is already connected clears only the connect callback and keeps the transport, just as TryRemove on _ConnectCallbacks alone does today. Calling connect twice for one address replaces the callback in place, as the indexer assignment does now. A LoggerConnected for an address with no record, for example one reported without a connect from this page, still records the transport, so later calls find it, matching the unconditional write to _Connected today. A message callback can exist only alongside a transport, so removing a record that has no transport never loses a message callback.

The header comment and the constructor comment both describe the three dictionaries and routing by address alone, so both need rewriting to match. The field documentation moves onto the record's members.

A test should pin down several things. Data raised by one transport for an address held by another is not delivered. sendMessage answers an error, and leaves no callback, when the disconnected event arrives between the lookup and the registration. After a disconnect and a reconnect of the same address, data arriving before a new sendMessage is dropped. A refused connect leaves no record, so a following sendMessage for that address gets the error.

@@ -1,14 +1,14 @@
 /*
- * Routes the page's logger calls to three transports and keeps per-address state in three
- * concurrent dictionaries, since transport events can arrive on other threads, such as a HID
- * device's reading thread. The connect method picks a transport from loggerTransport and records
- * the callback. When that transport reports the connection, the event's sender is stored in
- * _Connected under the logger address. Every later call for that address finds its transport
- * there, and a call for an address not in _Connected gets an error. A disconnected event clears
- * all three entries for the address, so later data for it is dropped.
+ * Routes the page's logger calls to three transports and keeps each logger address's state in a
+ * single record, since transport events can arrive on other threads, such as a HID device's
+ * reading thread. All records sit in one dictionary guarded by one lock, so a logger's transport
+ * and callbacks change together. The connect method picks a transport from loggerTransport and
+ * records the callback. When that transport reports the connection, the event's sender is stored
+ * in the record as the logger's transport. Every later call for that address finds its transport
+ * there, and a call for an address without one gets an error. A disconnected event removes the
+ * record, so later data for it is dropped.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -32,41 +32,54 @@
         /// </summary>
         private string _ListCallback;
         /// <summary>
-        /// Set before a connect starts and kept after a successful connection, so the later
-        /// disconnected event still reaches the same callback. It is removed on failure or
-        /// disconnection.
-        /// </summary>
-        private ConcurrentDictionary<string, string> _ConnectCallbacks;
-        /// <summary>
-        /// Replaced by each sendMessage for an address and removed when that logger disconnects.
-        /// </summary>
-        private ConcurrentDictionary<string, string> _MessageCallbacks;
-        // The transport that holds each connected logger's address
-        private ConcurrentDictionary<string, object> _Connected;
+        /// One record per logger address that is connecting or connected. Read and changed only
+        /// while _StateLock is held; the page is called after the lock is released.
+        /// </summary>
+        private Dictionary<string, LoggerState> _Loggers;
+        private readonly object _StateLock = new object();
+
+        /// <summary>
+        /// What the module holds for one logger address.
+        /// </summary>
+        private sealed class LoggerState
+        {
+            /// <summary>
+            /// The transport that reported the connection, compared by reference with the
+            /// transport fields. Null while the connection has not been reported.
+            /// </summary>
+            public object Transport;
+            /// <summary>
+            /// Set before a connect starts and kept after a successful connection, so the later
+            /// disconnected event still reaches the same callback. It is cleared on failure.
+            /// </summary>
+            public string ConnectCallback;
+            /// <summary>
+            /// Replaced by each sendMessage for the address while it is connected.
+            /// </summary>
+            public string MessageCallback;
+        }
 
         public MiroriaLogger() : base("MiroriaLogger")
         {
             _ListCallback = null;
-            _ConnectCallbacks = new ConcurrentDictionary<string, string>();
-            _MessageCallbacks = new ConcurrentDictionary<string, string>();
-            _Connected = new ConcurrentDictionary<string, object>();
+            _Loggers = new Dictionary<string, LoggerState>();
 
             _BLE = new TransportBLE();
             _BLE.BLELoggerFound += LoggerFound;
             _BLE.BLELoggerConnected += LoggerConnected;
             _BLE.BLELoggerConnectionFailed += LoggerConnectionFailed;
             _BLE.BLELoggerDisconnected += LoggerDisconnected;
-            // Only the timestamped data events are forwarded, and the sender is dropped, so
-            // received data is routed by its address string alone. Addresses from all three
-            // transports share the same dictionary keys.
-            _BLE.BLEDataWithTimestampsReceived += (s, e) => DataReceived(e.Address, e.Data);
+            // Only the timestamped data events are forwarded. Each is passed with the transport
+            // field that raised it, and data is delivered only when that transport holds the
+            // address, so an address string that another transport also uses cannot take its data.
+            _BLE.BLEDataWithTimestampsReceived += (s, e) => DataReceived(_BLE, e.Address, e.Data);
 
             _USB = new TransportUSBHID();
             _USB.USBLoggerFound += LoggerFound;
             _USB.USBLoggerRemoved += LoggerRemoved;
             _USB.USBLoggerConnected += LoggerConnected;
             _USB.USBLoggerDisconnected += LoggerDisconnected;
-            _USB.USBDataWithTimestampsReceived += (s, e) => DataReceived(e.Address, e.Data);
+            _USB.USBDataWithTimestampsReceived += (s, e) => DataReceived(_USB, e.Address, e.Data);
 
             _WiFi = new TransportWiFi();
             _WiFi.WiFiLoggerFound += LoggerFound;
@@ -76,7 +89,7 @@
             _WiFi.WiFiLoggerConnected += LoggerConnected;
             _WiFi.WiFiLoggerConnectionFailed += LoggerConnectionFailed;
             _WiFi.WiFiLoggerDisconnected += LoggerDisconnected;
-            _WiFi.WiFiDataWithTimestampsReceived += (s, e) => DataReceived(e.Address, e.Data);
+            _WiFi.WiFiDataWithTimestampsReceived += (s, e) => DataReceived(_WiFi, e.Address, e.Data);
 
             _BLE.ResetDongle();
         }
@@ -139,10 +152,20 @@
                 LoggerPort = GetDetail(Details, "loggerPort"),
                 LoggerProtocol = GetDetail(Details, "loggerProtocol")
             };
-            // This address is the key for the connect, message and connected dictionaries.
+            // This address is the key of the logger's record.
             string Address = Connection.LoggerAddress;
-            // Kept before connecting, since a transport may report the connection at once.
-            _ConnectCallbacks[Address] = callbackId;
+            // Kept before connecting, since a transport may report the connection at once. A
+            // record that already exists keeps its transport and message callback.
+            lock (_StateLock)
+            {
+                LoggerState State;
+                if (!_Loggers.TryGetValue(Address, out State))
+                {
+                    State = new LoggerState();
+                    _Loggers[Address] = State;
+                }
+                State.ConnectCallback = callbackId;
+            }
 
             Boolean Started;
             // Only "BLE" and "USB" are matched exactly. Any other value, including "WiFi",
@@ -164,8 +187,7 @@
             // LoggerConnectionFailed, which also removes the callback and reports the error.
             if (!Started)
             {
-                string Callback;
-                _ConnectCallbacks.TryRemove(Address, out Callback);
+                ClearConnectCallback(Address);
                 CordovaWebView.callbackError(callbackId, false, "false");
             }
         }
@@ -176,10 +198,10 @@
             // An address that isn't connected is not an error: the caller is still answered with
             // success below.
             string Address = new JavaScriptSerializer().Deserialize<string[]>(args)[0];
-            object Transport;
-            if (_Connected.TryGetValue(Address, out Transport))
-            {
-                // Compared by reference with the transport fields, because _Connected holds the
+            object Transport = ConnectedTransport(Address);
+            if (Transport != null)
+            {
+                // Compared by reference with the transport fields, because the record holds the
                 // event sender that LoggerConnected stored.
                 if (Transport == _BLE)
                 {
@@ -215,8 +237,24 @@
             }
             // Element 1 of args holds the message.
             Byte[] Message = CordovaWebView.getByteArray(1, args);
-            // The logger's replies come to this callback, which is kept.
-            _MessageCallbacks[Address] = callbackId;
+            // The logger's replies come to this callback, which is kept. It is stored only if the
+            // same transport still holds the address, so a disconnection that arrived since the
+            // lookup above leaves no callback behind for a later connection to inherit.
+            Boolean Registered = false;
+            lock (_StateLock)
+            {
+                LoggerState State;
+                if (_Loggers.TryGetValue(Address, out State) && State.Transport == Transport)
+                {
+                    State.MessageCallback = callbackId;
+                    Registered = true;
+                }
+            }
+            if (!Registered)
+            {
+                CordovaWebView.callbackError(callbackId, false, "false");
+                return;
+            }
             if (Transport == _BLE)
             {
                 _BLE.WriteValue(Address, Message);
@@ -303,13 +341,54 @@
         /// </summary>
         private object FindTransport(string callbackId, string Address)
         {
-            object Transport;
-            if (!_Connected.TryGetValue(Address, out Transport))
+            object Transport = ConnectedTransport(Address);
+            if (Transport == null)
             {
                 CordovaWebView.callbackError(callbackId, false, "false");
                 return null;
             }
             return Transport;
+        }
+
+        /// <summary>
+        /// The transport that holds a connected address, or null while it is connecting or not
+        /// known.
+        /// </summary>
+        private object ConnectedTransport(string Address)
+        {
+            lock (_StateLock)
+            {
+                LoggerState State;
+                if (_Loggers.TryGetValue(Address, out State))
+                {
+                    return State.Transport;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the connect callback of an address after a failed connection and returns it, or
+        /// null if there was none. A record with no transport is removed, so a failed address
+        /// holds no stale callback for the next connect.
+        /// </summary>
+        private string ClearConnectCallback(string Address)
+        {
+            lock (_StateLock)
+            {
+                LoggerState State;
+                if (!_Loggers.TryGetValue(Address, out State))
+                {
+                    return null;
+                }
+                string Callback = State.ConnectCallback;
+                State.ConnectCallback = null;
+                if (State.Transport == null)
+                {
+                    _Loggers.Remove(Address);
+                }
+                return Callback;
+            }
         }
 
         /// <summary>
@@ -360,11 +439,22 @@
 
         private void LoggerConnected(object sender, Dictionary<string, string> Details)
         {
+            string Address = Details["loggerAddress"];
             string Callback;
-            // The sender becomes this address's transport, replacing any earlier one. TryGetValue
-            // rather than TryRemove keeps the connect callback for the later disconnected event.
-            _Connected[Details["loggerAddress"]] = sender;
-            if (_ConnectCallbacks.TryGetValue(Details["loggerAddress"], out Callback))
+            lock (_StateLock)
+            {
+                LoggerState State;
+                if (!_Loggers.TryGetValue(Address, out State))
+                {
+                    State = new LoggerState();
+                    _Loggers[Address] = State;
+                }
+                // The sender becomes this address's transport, replacing any earlier one. The
+                // connect callback is read, not taken, so the later disconnected event finds it.
+                State.Transport = sender;
+                Callback = State.ConnectCallback;
+            }
+            if (Callback != null)
             {
                 CordovaWebView.cordovaSuccess(Callback, true, ToJson(Details));
             }
@@ -372,9 +462,9 @@
 
         private void LoggerConnectionFailed(object sender, Dictionary<string, string> Details)
         {
-            string Callback;
-            // Removed so that a failed address holds no stale callback for the next connect.
-            if (_ConnectCallbacks.TryRemove(Details["loggerAddress"], out Callback))
+            // Taken so that a failed address holds no stale callback for the next connect.
+            string Callback = ClearConnectCallback(Details["loggerAddress"]);
+            if (Callback != null)
             {
                 CordovaWebView.callbackError(Callback, false, ToJson(Details));
             }
@@ -382,24 +472,39 @@
 
         private void LoggerDisconnected(object sender, Dictionary<string, string> Details)
         {
-            string Callback;
-            object Transport;
-            // Both removals happen before the page is told, so data arriving for this address
-            // after the report finds no message callback.
-            _Connected.TryRemove(Details["loggerAddress"], out Transport);
-            _MessageCallbacks.TryRemove(Details["loggerAddress"], out Callback);
-            if (_ConnectCallbacks.TryRemove(Details["loggerAddress"], out Callback))
+            string Address = Details["loggerAddress"];
+            string Callback = null;
+            // The whole record is removed before the page is told, so data arriving for this
+            // address after the report finds no message callback.
+            lock (_StateLock)
+            {
+                LoggerState State;
+                if (_Loggers.TryGetValue(Address, out State))
+                {
+                    _Loggers.Remove(Address);
+                    Callback = State.ConnectCallback;
+                }
+            }
+            if (Callback != null)
             {
                 CordovaWebView.cordovaSuccess(Callback, false, ToJson(Details));
             }
         }
 
-        private void DataReceived(string Address, Byte[] Data)
-        {
-            string Callback;
+        private void DataReceived(object Transport, string Address, Byte[] Data)
+        {
+            string Callback = null;
             // Data that arrives before any sendMessage for its address has no callback and is
-            // dropped.
-            if (_MessageCallbacks.TryGetValue(Address, out Callback))
+            // dropped, as is data from a transport other than the one holding the address.
+            lock (_StateLock)
+            {
+                LoggerState State;
+                if (_Loggers.TryGetValue(Address, out State) && State.Transport == Transport)
+                {
+                    Callback = State.MessageCallback;
+                }
+            }
+            if (Callback != null)
             {
                 CordovaWebView.cordovaByteArraySuccess(Callback, true, Data);
             }
